Complex supports conjugation, addition, subtraction, multiplication and multiply-add, but it cannot divide. Code that needs a quotient or a reciprocal has to write out the conjugate-over-squared-modulus formula by hand each time. Done naively in single precision, that formula overflows for divisors whose parts are only around 1e20. Please add division and reciprocal, both as value-returning static forms and as in-place forms, matching how the existing operations are offered. They should stay accurate for large and small divisors. Dividing by zero should give NaN parts rather than throw.

The struct already has two flavours of arithmetic. The static Create methods (CreateConjugate, CreateAdd, CreateMul) return a fresh value and leave their `in` arguments alone. The instance methods (Conjugate, Mul, Add, Madd, Sub) overwrite the fields of the value they are called on. Division is missing from both sets, and so is the reciprocal, which is the most common special case of division. Any caller that needs a / b today has to spell it out by hand. For a divisor b that means multiplying a by the conjugate of b and dividing both parts by b.r² + b.i².

That textbook formula is the weak point. Everything here is `float`, whose largest finite value is roughly 3.4e38. With b = 1e30 + 1e30i, b.r² + b.i² is about 2e60. That overflows to infinity, and the quotient becomes NaN, even though 1e30 / (1e30 + 1e30i) is simply 0.5 − 0.5i. Tiny divisors underflow in the same way. The roots in this file already work on numbers whose modulus can grow large, so division should not be the operation that breaks first.

I will use Smith's method. It compares |b.r| with |b.i| and divides through by whichever part is larger. When |b.r| ≥ |b.i|, ratio = b.i / b.r, den = b.r + b.i·ratio, and the quotient is ((a.r + a.i·ratio) / den, (a.i − a.r·ratio) / den). Otherwise ratio = b.r / b.i, den = b.i + b.r·ratio, and the quotient is ((a.r·ratio + a.i) / den, (a.i·ratio − a.r) / den). Both forms are just the conjugate formula with numerator and denominator divided by the larger part of b, so they agree with it algebraically. Because |ratio| ≤ 1, no intermediate value is ever the square of a component. The only new dependency is Math.Abs from System, which the file already imports and calls Math.Sqrt and Math.Pow from.

I considered building division out of existing pieces: take CreateConjugate(b), call CreateMul, then scale by the squared norm. That reuses code, but it brings back exactly the squared term that overflows. It would also need a scale-by-real helper that does not exist. Smith's method is a handful of lines and needs nothing else, so it lives directly in CreateDiv.

The other new members derive from CreateDiv. CreateReciprocal(a) is CreateDiv(new Complex(1), a), using the one-argument constructor, which sets the imaginary part to zero. The in-place Div(in Complex a) assigns `this = CreateDiv(this, a)`, and Reciprocal() assigns `this = CreateReciprocal(this)`. Mul has to stage its results in the temporaries s and d because a may alias this. Routing the in-place forms through the static one gets that safety for free. Every field of the divisor is read before anything is written, so z.Div(z) correctly yields 1 rather than a half-updated value.

As a worked example, take (1+2i) / (3+4i). Here |3| < |4|, so the second branch applies: ratio = 0.75, den = 4 + 3·0.75 = 6.25, r = (0.75 + 2) / 6.25 = 0.44 and i = (1.5 − 1) / 6.25 = 0.08. That matches (1+2i)(3−4i)/25 = (11+2i)/25. For the reciprocal of i, b = (0, 1): the second branch gives ratio = 0 and den = 1, so r = (1·0 + 0) / 1 = 0 and i = (0·0 − 1) / 1 = −1. The result is −i, as it should be. For the overflow case, a = 1e30 and b = 1e30 + 1e30i: the first branch gives ratio = 1 and den = 2e30, hence 0.5 − 0.5i instead of NaN.

For edge cases, the important one is a zero divisor. The comparison |0| ≥ |0| holds, so the first branch computes ratio = 0/0 = NaN, and both parts of the result become NaN. That fits the float-based style of the rest of the struct, which never throws and already hands out infinities from CubicRoot. I will state the NaN outcome in the doc comment so nobody expects an exception. A purely real divisor b.r ≠ 0 gives ratio = 0 and den = b.r, so the result is an exact component-wise division with no rounding beyond the two divides. A purely imaginary divisor behaves symmetrically in the other branch.

None of this touches the existing operations, constructors or ToString. The current test expectations — "-5 + 10i" for the product, the square and cube roots of −4, 3+4i and −8 — stay exactly as they are. The one comment that has to change is the file header. It lists Conjugate, Mul, Add, Madd and Sub as the in-place mutators and says calling them on a copy leaves the original unchanged, so Div and Reciprocal belong in that list.

A test should pin down four things. First, (1+2i)/(3+4i) ≈ 0.44 + 0.08i. Second, CreateReciprocal(new Complex(0, 1)).ToString() is "-1i". Third, multiplying a quotient back by the divisor with CreateMul recovers the dividend within float tolerance for a few values, including 1e30 + 1e30i. Fourth, z.Div(z) is 1 for a non-zero z, and dividing by new Complex(0) yields NaN in both parts.

@@ -1,7 +1,7 @@
 /*
  * Single-precision complex number value type holding a real part r and an imaginary part i. The
- * static Create methods return new values and leave their arguments alone. Conjugate, Mul, Add,
- * Madd and Sub change the instance in place, so calling them on a copy leaves the original
+ * static Create methods return new values and leave their arguments alone. Conjugate, Reciprocal,
+ * Mul, Div, Add, Madd and Sub change the instance in place, so calling them on a copy leaves the original
  * unchanged. Sqrt and CubicRoot return every square or cube root through out parameters. They
  * handle purely real input on its own path and use the polar form otherwise.
  */
@@ -28,10 +28,42 @@
         /// 8 = −5 and i = 6 + 4 = 10.
         /// </summary>
         public static Complex CreateMul(in Complex a, in Complex b) { return new Complex(a.r * b.r - a.i * b.i, a.i * b.r + a.r * b.i); }
+        /// <summary>
+        /// Divides a by b with Smith's method: both parts are scaled by the ratio of b's smaller
+        /// part to its larger part instead of by b.r² + b.i², so large or tiny divisors do not
+        /// overflow or underflow the float range. For example (1+2i)/(3+4i) gives 0.44 + 0.08i.
+        /// A zero divisor gives NaN in both parts.
+        /// </summary>
+        public static Complex CreateDiv(in Complex a, in Complex b)
+        {
+            if (Math.Abs(b.r) >= Math.Abs(b.i))
+            {
+                var ratio = b.i / b.r;
+                var den = b.r + b.i * ratio;
+                return new Complex((a.r + a.i * ratio) / den, (a.i - a.r * ratio) / den);
+            }
+            else
+            {
+                var ratio = b.r / b.i;
+                var den = b.i + b.r * ratio;
+                return new Complex((a.r * ratio + a.i) / den, (a.i * ratio - a.r) / den);
+            }
+        }
+        /// <summary>
+        /// Returns 1 / a, so i gives −i. A zero argument gives NaN in both parts.
+        /// </summary>
+        public static Complex CreateReciprocal(in Complex a) { return CreateDiv(new Complex(1), a); }
 
         public void Conjugate()
         {
             i = -i;
+        }
+        /// <summary>
+        /// Replaces this value with 1 / this, following CreateReciprocal.
+        /// </summary>
+        public void Reciprocal()
+        {
+            this = CreateReciprocal(this);
         }
         /// <summary>
         /// A zero part is dropped and a unit imaginary coefficient is written as a bare i: (3,0)
@@ -198,6 +230,14 @@
             r = s;
             i = d;
         }
+        /// <summary>
+        /// Divides this value by a, following CreateDiv. The divisor is read in full before this
+        /// value is overwritten, so dividing a value by itself gives 1.
+        /// </summary>
+        public void Div(in Complex a)
+        {
+            this = CreateDiv(this, a);
+        }
         public void Add(in Complex a)
         {
             r += a.r;
